Every case in the Report tests writes its .rpt text with bare \n line ends. Report files saved on Windows end their lines with \r\n, so that common form is never read back in any test. A trailing \r could stay on a header or a value, or a section could go unmatched, and nothing would catch it. The same goes for a file whose last line has no line end. Each existing case should run with both line ends and expect the same result. One more case should cover a last line with no line end.

The test class reaches Report through a small derived class, Section, whose read method hands a freshly written file to getReport and then calls getAttributes. The file comes from the static Write helper, which writes the given text unchanged with File.WriteAllText. All the texts in the class are C# literals joined with "\n", including SAMPLE and the inline texts of the header-matching and Berichtsergebnis cases. So every file Report has ever been given in these tests uses Unix line ends only.

That is a real gap for this format. An .rpt file is line oriented: a bracketed header line, then key,value lines up to the next header. Files like these are probably produced and edited on Windows, where lines end in \r\n. Report probably reads the file line by line with a reader that strips both kinds of line end, and then this costs nothing. If it splits on '\n' somewhere, though, "[Report]\r" would no longer equal the tag, and "20\r" would be stored as a value. The tests as they stand could not tell those two situations apart.

I want the line end to become an option of the test helpers rather than a second copy of each text. Write gains an optional newline parameter, defaulting to "\n", and writes text.Replace("\n", newline). With the default, Replace leaves the text unchanged, so any call that passes no line end writes exactly the same bytes as today. Section.read gains the same optional parameter and passes it on to Write. The call order of getReport before getAttributes stays as it is, and read still returns properties.

I could have written a second SAMPLE with "\r\n" literals, or duplicated each Fact for Windows files. Either way the two variants would drift apart as keys are added. Driving the existing cases with a parameter keeps one expected dictionary per case. So each Fact becomes a Theory fed from one static member, LineEnds, which yields "\n" and "\r\n". One MemberData source also reads better than repeating a pair of InlineData attributes on five methods. I keep it as a property with a get accessor, since xUnit reads MemberData from a public static member.

None of the expectations change. ReadsTheSettingsOfTheReportSection still expects the six Report keys with "10,10" and "A4,1" kept whole. MatchesHeaderAndKeysWithoutCaseAndSkipsOtherLines still expects only Pagesize and Grid. DerivedHeaderReadsItsOwnSection still expects Name from [Fonts] and null for [Group]. The Berichtsergebnis case still expects its four keys and no Pagesize of A3. Each simply runs twice. The "\n" run writes the same file as before, so no check is dropped or loosened.

Take SAMPLE as an example. Today the file holds "[Report]\nModule,20\nName,Werteverlauf\n…" and the expected dictionary has Module mapped to "20". With newline "\r\n" the file holds "[Report]\r\nModule,20\r\nName,Werteverlauf\r\n…", and the case demands the very same dictionary: Module "20", not "20\r", and Grid "10,10". The second example is the [Group] assertion under "\r\n". It must still give null, so a stray \r cannot make an unknown header match. Under "\r\n" the [Fonts] section must still end at nothing but end of file and yield only Name "Arial".

The Berichtsergebnis case builds its Report through Activator.CreateInstance and calls getReport on it directly, not through Section. So it needs the newline handed to Write explicitly in its own getReport call. It becomes a Theory taking the same string parameter. The reflection read of the properties field is untouched.

One more edge belongs with line ends: the last line of a file with no line end after it. SAMPLE and the other texts all end in "\n", so a final key that just stops at end of file is never read. I add ReadsTheLastLineWithoutALineEnd with "[Report]\nModule,20\nGrid,10,10" and no trailing line end. It expects Module "20" and Grid "10,10", and it runs with both line ends from LineEnds. Under "\r\n" the text becomes "[Report]\r\nModule,20\r\nGrid,10,10", so the final value must come back without anything clipped. Both keys are among those the first case shows Report storing, so the expectation rests only on behaviour the class already pins down.

The header comment of the class now says that read writes the text and then calls getReport and getAttributes. That stays true, but it should also say that every case runs with both line ends and why. The summary of Write mentions only "this text", so it should say that the lines are ended by the given line end. The comment in read about the call order stays valid. I add one line there noting that each \n of the text is written as the given line end. The Write comment about GUID file names stays as it is, since each of the two runs still gets a file of its own.

What these cases pin down is that Report's reading of a section does not depend on which line end the file uses, and that a last line without a line end is not lost. If Report does read line by line with a standard reader, as is probably the case, all of them pass without touching Report. If not, the "\r\n" runs fail on exactly the header or value carrying the \r, which is the point of adding them.

@@ -2,7 +2,9 @@
  * Tests for Report, which reads one bracketed section of a comma-separated .rpt file into a
  * dictionary of properties. Section derives from Report to set the header it looks for and to
  * reach the properties. read writes the text to a file, then calls getReport and getAttributes, in
- * that order. The last test builds Report_Berichtsergebnis through reflection.
+ * that order. The last test builds Report_Berichtsergebnis through reflection. Every case runs
+ * with both line ends in LineEnds, as the texts below are written with \n and files saved on
+ * Windows end their lines with \r\n.
  */
 using System;
 using System.Collections.Generic;
@@ -28,64 +30,86 @@
             }
         }
 
-        public Dictionary<string, string> read(string text)
+        public Dictionary<string, string> read(string text, string newline = "\n")
         {
             // getReport runs first; the properties are filled only by the getAttributes call that
-            // follows.
-            getReport(Write(text));
+            // follows. Each \n of the text is written as newline.
+            getReport(Write(text, newline));
             getAttributes();
             return properties;
         }
     }
 
-    /// <summary>A report file of its own with this text; its path.</summary>
-    static string Write(string text)
+    /// <summary>A report file of its own with this text, its lines ended by newline; its path.</summary>
+    static string Write(string text, string newline = "\n")
     {
         string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportTests");
         Directory.CreateDirectory(dir);
         // A GUID file name gives every call a file of its own.
         string path = Path.Combine(dir, Guid.NewGuid() + ".rpt");
-        File.WriteAllText(path, text);
+        File.WriteAllText(path, text.Replace("\n", newline));
         return path;
     }
 
     const string SAMPLE = "[Report]\nModule,20\nName,Werteverlauf\nUsage,1\nGrid,10,10\nPagesize,A4,1\nPagelog,0\n[Fonts]\nName,Arial\n";
 
-    [Fact]
-    public void ReadsTheSettingsOfTheReportSection()
+    /// <summary>The line ends every case is run with: \n, and \r\n as .rpt files saved on Windows have.</summary>
+    public static IEnumerable<object[]> LineEnds
+    {
+        get
+        {
+            return new[] { new object[] { "\n" }, new object[] { "\r\n" } };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(LineEnds))]
+    public void ReadsTheSettingsOfTheReportSection(string newline)
     {
         Assert.Equal(new Dictionary<string, string>
         {
             { "Module", "20" }, { "Name", "Werteverlauf" }, { "Usage", "1" },
             { "Grid", "10,10" }, { "Pagesize", "A4,1" }, { "Pagelog", "0" }
-        }, new Section().read(SAMPLE));
+        }, new Section().read(SAMPLE, newline));
     }
 
-    [Fact]
-    public void MatchesHeaderAndKeysWithoutCaseAndSkipsOtherLines()
+    [Theory]
+    [MemberData(nameof(LineEnds))]
+    public void ReadsTheLastLineWithoutALineEnd(string newline)
+    {
+        // The last line of the section is also the last of the file and has no line end after it.
+        Assert.Equal(new Dictionary<string, string> { { "Module", "20" }, { "Grid", "10,10" } },
+            new Section().read("[Report]\nModule,20\nGrid,10,10", newline));
+    }
+
+    [Theory]
+    [MemberData(nameof(LineEnds))]
+    public void MatchesHeaderAndKeysWithoutCaseAndSkipsOtherLines(string newline)
     {
         // "[report]" matches the Report header; pagesize and GRID are matched regardless of case
         // but stored as Pagesize and Grid. Color is not among the stored keys, and the Fonts lines
         // before the header are skipped.
-        Dictionary<string, string> settings = new Section().read("[Fonts]\nName,Arial\n[report]\npagesize,A3\nColor,red\nGRID,5\n");
+        Dictionary<string, string> settings = new Section().read("[Fonts]\nName,Arial\n[report]\npagesize,A3\nColor,red\nGRID,5\n", newline);
         Assert.Equal(new Dictionary<string, string> { { "Pagesize", "A3" }, { "Grid", "5" } }, settings);
     }
 
-    [Fact]
-    public void DerivedHeaderReadsItsOwnSection()
+    [Theory]
+    [MemberData(nameof(LineEnds))]
+    public void DerivedHeaderReadsItsOwnSection(string newline)
     {
-        Assert.Equal(new Dictionary<string, string> { { "Name", "Arial" } }, new Section("[Fonts]").read(SAMPLE));
+        Assert.Equal(new Dictionary<string, string> { { "Name", "Arial" } }, new Section("[Fonts]").read(SAMPLE, newline));
         // A header that appears nowhere in the file leaves the properties null.
-        Assert.Null(new Section("[Group]").read(SAMPLE));
+        Assert.Null(new Section("[Group]").read(SAMPLE, newline));
     }
 
-    [Fact]
-    public void BerichtsergebnisIsMadeBeforeItsFileAndCollectsItsOwnKeys()
+    [Theory]
+    [MemberData(nameof(LineEnds))]
+    public void BerichtsergebnisIsMadeBeforeItsFileAndCollectsItsOwnKeys(string newline)
     {
         // The type is looked up by name in Report's assembly and created before getReport is given
         // its file.
         Report section = (Report)Activator.CreateInstance(typeof(Report).Assembly.GetType("InteractiveReport.Report_Berichtsergebnis"));
-        section.getReport(Write("[Report]\nPagesize,A3\n[Berichtsergebnis]\nPagesize,A4,1\nName,Ergebnis\nORIENTATION,1\nWELDETRO_GRAPHIC,7400\nSECTION_GUID,42\n"));
+        section.getReport(Write("[Report]\nPagesize,A3\n[Berichtsergebnis]\nPagesize,A4,1\nName,Ergebnis\nORIENTATION,1\nWELDETRO_GRAPHIC,7400\nSECTION_GUID,42\n", newline));
         section.getAttributes();
 
         // The section's keys are stored as written (ORIENTATION, WELDETRO_GRAPHIC, SECTION_GUID),
